The report view trusts whatever table selector it is given. If it is opened with a value that is none of the three table constants, or with an argument that is not an int at all, the list comes up empty. The title is not updated either, or the open fails with a cast error. A stray value arriving through the report-change event blanks a table that was showing correctly. Unknown selectors should never leave the player looking at an empty screen. Opening with one should show the single-game table, and a bad switch request should leave the current table alone.

Today `type` is a static int that `FreshList` compares against `gameData`, `totalGameData` and `highGameData`. The first thing `FreshList` does is clear MainView's markers and hide every entry. Only the matching branch fills entries and sets the title. When `type` matches none of the three, nothing is filled and `UIManager.SetMainTitle` is never called. `OnEnd` then runs with no markers queued. The view opens as a blank list under whatever title was set last. The doc comment on `type` describes this outright: any other value leaves every entry hidden.

Two paths can store such a value. `SetData` casts whatever `GetArgValue<T1>` returns straight to int and stores it unchecked. `OnReportDataChange` stores whatever int the event carries and refreshes at once. There is also a quieter case. `type` is a static auto-property, so before any `SetData` call its value is 0, which is not a table. `OnEnable` calls `FreshList` with whatever `type` holds.

The cast in `SetData` is a second weakness. `GetArgValue` probably returns an object, since the result is cast with `(int)` inside a generic method. If the caller passes anything that is not a boxed int, the unboxing throws InvalidCastException. If the value is null, it throws a null reference error. Either way the view fails partway through being opened. Every known caller passes one of the three constants as an int, so none of this happens today, but nothing in the view enforces it.

I want one small predicate, a private static `IsKnownType(int)`, that says whether a value is one of the three constants, and I will use it on every path. I considered adding a final `else` branch to `FreshList` that shows something for unknown values. That would still let a nonsense value sit in `type` and leak into `OnTotalGameData` and `OnGameData`, which both read `type` again to decide on binding the switch entry. Keeping `type` always valid is simpler and keeps those inner checks honest.

The two entry points need different fallbacks. When the view is being opened through `SetData`, something has to be shown. The single-game table is the natural default because it is what the two general callers open with. So an unknown int, a non-int, or null all store `gameData`. `SetData` will read the argument into an object first and test `value is int` before unboxing, so the cast can no longer throw. When a switch request arrives through `OnReportDataChange`, a table is already showing. Replacing it with another table the player did not ask for, or with a blank list, is worse than doing nothing. So an unknown value there returns early, and neither `type` nor the list changes.

For the initial 0, I will add a check at the top of `FreshList`, before `MainView.Instance.OnStart()`, that resets an unknown `type` to `gameData`. It costs nothing on the normal path and covers any case where the view is enabled before `SetData` has run. It also protects against any future path that forgets to validate.

Here are two worked examples. If the view is opened with 5: today `type` becomes 5. The entries are hidden, the title stays as it was, and the player sees an empty list. With the change, `SetData` stores 1, and `FreshList` takes the `gameData` branch. It calls `SetDelayDo(true)`, sets the title to "数据统计" with "(单局)", and fills entries 0 to 22 from `GetDataTableGame()`. If the event fires with 0 while the totals table is open: today `type` becomes 0 and the whole list is hidden. With the change the handler returns before touching anything, so the totals, the title and the high-table switch marker all stay as they are.

Nothing changes for valid input. `IsKnownType` accepts exactly 1, 2 and 3. For those values `SetData` stores the same int it stores today, and `OnReportDataChange` sets `type` and calls `FreshList` as before. The `FreshList` guard does not fire for them. So the callers that open with `gameData` or `highGameData`, and the broadcasts of `totalGameData` and `highGameData`, behave exactly as now. The property keeps its name, its static storage and its private setter. The constants are untouched.

The doc comment on `type` becomes false and must be rewritten. It should say that unknown values are never stored and point to `SetData` and `OnReportDataChange` for how each one handles them. It should keep the note that the value persists between openings. The comment inside `SetData` currently says only that the argument is cast and stored. I will replace it with the new contract: only the table constants are accepted, and anything else opens the single-game table.

A test should pin down four things. `SetData` with 1, 2 and 3 stores each unchanged. `SetData` with 0, 4, -1, a string and null all leave `type` at `gameData`, and none of them throw. `OnReportDataChange` with an unknown value leaves `type` and the visible entries exactly as before. `OnEnable` with the initial 0 shows the single-game table rather than an empty list.

@@ -9,14 +9,23 @@
     private GButton_ReportData[] reports;
 
     /// <summary>
-    /// Selects which table FreshList shows: gameData, totalGameData or highGameData. Any other
-    /// value leaves every entry hidden. It is static, so it keeps its value between openings.
+    /// Selects which table FreshList shows: gameData, totalGameData or highGameData. A value that
+    /// is none of these is never kept: SetData falls back to gameData, OnReportDataChange ignores
+    /// it and FreshList resets it to gameData. It is static, so it keeps its value between openings.
     /// </summary>
     public static int type { get; private set; }
     public const int gameData = 1;
     public const int totalGameData = 2;
     public const int highGameData = 3;
 
+    /// <summary>
+    /// True only for the three values FreshList can show.
+    /// </summary>
+    private static bool IsKnownType(int t)
+    {
+        return t == gameData || t == totalGameData || t == highGameData;
+    }
+
     public override void SetView(GComponent view)
     {
         base.SetView(view);
@@ -34,12 +43,26 @@
 
     public override void SetData<T1>(T1 arg1)
     {
-        // The argument is cast to int and stored as type, which FreshList reads.
-        type = (int)GetArgValue<T1>(arg1);
+        // The argument must be one of the table constants. Anything else, including an argument
+        // that is not an int or is null, opens the single-game table instead of an empty list.
+        object value = GetArgValue<T1>(arg1);
+        if (value is int && IsKnownType((int)value))
+        {
+            type = (int)value;
+        }
+        else
+        {
+            type = gameData;
+        }
     }
 
     private void OnReportDataChange(int t)
     {
+        // An unknown value keeps the table that is showing instead of hiding every entry.
+        if (!IsKnownType(t))
+        {
+            return;
+        }
         type = t;
         FreshList();
     }
@@ -57,6 +80,13 @@
 
     private void FreshList()
     {
+        // type starts at 0 before any SetData call, which is not a table; show the single-game
+        // table in that case rather than a blank list.
+        if (!IsKnownType(type))
+        {
+            type = gameData;
+        }
+
         // Order matters. Markers are cleared and every entry hidden first. The branches below fill
         // entries and queue markers with OnAdd, and OnEnd at the end shows them.
         MainView.Instance.OnStart();
